When a network row cannot be drawn properly, the list cell either fails with an error that says nothing useful or quietly draws something wrong. If the list hands it an item that is not a network entry, the failure is a bare cast error. If the Wi-Fi signal icon is missing, the failure is a null reference. A network whose encryption field is null is shown as "Protected " with nothing after it. Rows too small for the layout get negative sizes. Any failure inside the graphics calls does not say which row failed.

Each of these cases should fail with a message that names the row and the cause, or be shown correctly. Callers that catch the graphics layer's own exception types will now receive an InvalidOperationException that wraps the original instead.

The cell's drawItem takes an untyped item and immediately unboxes it with a cast to NETWORK_INFO. It then lays out three pieces relative to the row's w and h: the SSID in the left third, the signal icon frame at w/3 + 5, and the protection label from w/2 + 5. It finishes with three calls on controller.graphic. Nothing along the way checks its inputs, and none of the ways it can fail says which row was being drawn.

The first weak spot is the cast. If the list that owns this cell holds anything other than a NETWORK_INFO, the runtime's generic cast error is raised, with no mention of the row index or the type that was actually there. The cell is created by the Wi-Fi setup form and then fed by the list machinery, so a wrong item would come from that wiring rather than from this class. The message should say that, and say what arrived instead. I check with `is` before the cast. That works whether NETWORK_INFO is a class or a struct, and it also covers null. Then I throw an ArgumentException naming the "item" parameter, the index and the full type name. For a string in row 2, the message reads "NetworkListCell can only draw NETWORK_INFO items, but row 2 holds System.String."

The second is the icon. Program.getWifiPowerIcon() is called and its result is used at once through getID() and getCurH(). If the icon panel has not been loaded, that becomes a null reference deep in the layout code. GUIPanel is a panel type with methods, so it is probably a reference type and can be compared with null. In that case I raise an InvalidOperationException. The message says the signal icon is not loaded and names the row that could not be drawn.

The third is a plain display bug rather than an exception. The label test is `net.Encrypt != ""`. A null Encrypt is not equal to the empty string, so it takes the protected branch. Concatenating null gives "Protected " with a trailing space and no scheme. The comment above the test says only an empty value means an open network, which leaves null undecided. I switch the test to string.IsNullOrEmpty and extend the comment so it says a missing value also counts as open. With Encrypt set to "WPA2", the label stays "Protected WPA2". With null, it changes from "Protected " to "Not protected".

The SSID gets the same treatment in a smaller way. A null SSID is currently handed straight to the text drawing, which probably does not expect null. I pass an empty name instead, so a nameless network draws as a blank name rather than risking a failure inside the graphics layer.

The fourth is geometry. The background rectangle is given h-1, and the SSID width is w/3 - (5+5). For h = 1 the background height is 0, and for h = 0 it is -1. For w = 20, integer division gives 20/3 = 6, so wMax is 6 - 10 = -4. Negative sizes handed to the graphics layer produce undefined drawing at best. The smallest sizes that keep the name width at or above zero and the background height at or above one are w = 30, where wMax is 10 - 10 = 0, and h = 2, where the background height is 1. Anything below that cannot hold this layout. I throw an ArgumentOutOfRangeException that quotes the row's actual size and the minimum. A normal row, for example w = 300 and h = 40, gives wMax 90 and a background height of 39 and passes untouched. This check runs before the cast, because size problems belong to the list, not to the item.

The last place is the three drawing calls. They can fail for reasons this class cannot foresee, such as a bad destId, a font that did not load, or a frame index out of range. Such errors surface without any hint of which network row triggered them. I wrap the three calls in a try/catch. The catch rethrows an InvalidOperationException that names the row and the destination surface, appends the original message, and keeps the original exception as the inner exception so nothing is lost. The "Order matters" comment still holds, because the calls keep their order inside the try.

To keep the messages consistent I add a small protected static helper, describeRow, which turns an index and an SSID into "row 3 (SSID 'Home')", or "row 3 (no SSID)" when the name is missing. Both the icon message and the drawing message use it. The cast message cannot use it, because no SSID is known at that point.

I considered swallowing these cases and simply not drawing the row, for example returning early on a bad item or a missing icon. That would leave a blank or stale row on screen with no trace of why, which is worse than a clear exception during development. The Encrypt and SSID cases are different: they are legitimate data from a scan, not programming errors, so they are displayed sensibly rather than rejected. I also considered validating the frame returned by NetworkConn.rateSignalByPower, but this class does not know how many frames the icon has. A failure there is left to the wrapped drawing calls, where it will at least carry the row context.

Exception types need System, so the file gains a `using System;` ahead of the GUI import. The header comment gains a sentence saying that rows which cannot be laid out or drawn fail with a message naming the row.

The caller constructs the cell with only the GUI controller, so the constructor and the drawItem signature stay exactly as they are. Valid items in reasonably sized rows go down the same path and issue the same three draw calls in the same order with the same parameters. The only visible difference there is the null-Encrypt label. Callers that catch specific exceptions from the graphics layer will now see an InvalidOperationException wrapping them instead.

Tests should pin down several cases. A non-NETWORK_INFO item and a null item should each give an ArgumentException whose message contains the index. Rows of w = 29 or h = 1 should be rejected, while w = 30, h = 2 should still draw. A null Encrypt should produce "Not protected", and an empty one should produce the same. A null icon should give the InvalidOperationException naming the row. A failing graphic call should surface as an InvalidOperationException whose InnerException is the original.

@@ -2,8 +2,10 @@
  * Draws one row of a network list: the name in the left third, a signal icon frame after it, and a
  * protection label in the right half, using the selected colours for the selected row. The row is
  * filled grey at full height, then given a background one unit shorter, so grey stays visible
- * along its bottom edge.
+ * along its bottom edge. A row that cannot be laid out or drawn (wrong item type, row too small,
+ * missing signal icon, failing graphic call) fails with an exception whose message names the row.
  */
+using System;
 using GUI;
 
 namespace Rennoro
@@ -30,6 +32,15 @@
 			RectParam rcSSID;
 			RectParam rcEncry;
 			RectParam rcBkgCol;
+			// The layout needs w/3 - (5+5) >= 0 for the name and h-1 >= 1 for the background.
+			if (w < 30 || h < 2) {
+				throw new ArgumentOutOfRangeException("h", "Row " + index + " is " + w + "x" + h
+					+ " but a network row needs at least 30x2 to lay out its name, icon and protection label.");
+			}
+			if (!(item is NETWORK_INFO)) {
+				throw new ArgumentException("NetworkListCell can only draw NETWORK_INFO items, but row "
+					+ index + " holds " + (item == null ? "null" : item.GetType().FullName) + ".", "item");
+			}
 			net = (NETWORK_INFO)item;
 			TextParam txtSSID;
 			TextParam txtEncry = new TextParam();
@@ -43,7 +54,8 @@
 			txtSSID.y = y + (h-txtSSID.font.height)/2;
 			// One third of the width less a 5 margin on each side; w=300 gives 90.
 			txtSSID.wMax = w/3 - (5+5);
-			txtSSID.txt = net.SSID;
+			// A null SSID is drawn as an empty name rather than handed on to the text drawing.
+			txtSSID.txt = net.SSID ?? "";
 			txtSSID.align = 0;
 			txtSSID.txtCol = foreColor;
 			txtSSID.bkgCol = backColor;
@@ -55,6 +67,10 @@
 			GUIPanel gPower;
 			PictParam pictPower;			
 			gPower = Program.getWifiPowerIcon();
+			if (gPower == null) {
+				throw new InvalidOperationException("The Wi-Fi signal icon is not loaded, so "
+					+ describeRow(index, net.SSID) + " cannot be drawn.");
+			}
 			pictPower = new PictParam();
 			// The power reading picks which frame of the icon image is drawn.
 			pictPower.srcFrame = NetworkConn.rateSignalByPower(net.power);
@@ -65,8 +81,8 @@
 			txtEncry.x = w/2 + 5;
 			txtEncry.y = y + (h-txtSSID.font.height)/2;
 			txtEncry.wMax = w/2 - (5+5);
-			// An empty Encrypt value is treated as an open network.
-			if (net.Encrypt != "") {
+			// An empty or missing (null) Encrypt value is treated as an open network.
+			if (!string.IsNullOrEmpty(net.Encrypt)) {
 				txtEncry.txt = "Protected " + net.Encrypt;
 			}
 			else {
@@ -100,9 +116,24 @@
 
 			// Order matters: the grey fill must come first so the shorter background and text
 			// paint over it.
-			controller.graphic.refillRect(destId, rcSSID);
-			controller.graphic.drawTextRefillRect(destId, txtSSID, rcBkgCol);
-			controller.graphic.drawTextPictRect(destId, txtEncry, pictPower);				
+			try {
+				controller.graphic.refillRect(destId, rcSSID);
+				controller.graphic.drawTextRefillRect(destId, txtSSID, rcBkgCol);
+				controller.graphic.drawTextPictRect(destId, txtEncry, pictPower);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException("Drawing " + describeRow(index, net.SSID)
+					+ " into surface " + destId + " failed: " + ex.Message, ex);
+			}
+		}
+
+		// Names a row for error messages, e.g. "row 3 (SSID 'Home')", or "row 3 (no SSID)" when
+		// the network has no name.
+		protected static string describeRow(int index, string ssid)
+		{
+			if (string.IsNullOrEmpty(ssid))
+				return "row " + index + " (no SSID)";
+			return "row " + index + " (SSID '" + ssid + "')";
 		}
 	}
 
